When too few room tiles survive the water pools, the pools are meant to be taken back. Today every water and bridge tile simply becomes a plain room tile: room edges lose their edge type, and lowered floors stay lowered. A dried-up field should have exactly the tile types and heights it had before the step ran. Fields that keep their pools should not change.

DryUpIfSoaked counts the tiles that are still Room or RoomEdge and returns early when there are ten or more. Below that it walks the grid and turns every Bridge and Water tile into Room. That is only half of an undo. The branch never writes to data.heights, and the comment above it admits that lowered heights stay lowered. It also writes one fixed type, whatever the tile was before it was flooded. The cause is that by this point the earlier type and height have been overwritten in place, and nothing has kept them.

Take a RoomEdge tile at height 3 that is soaked to Water at height 2, in a field where 9 room tiles remain. The present lines give back Room at height 2, so a field that ends up with no water still carries a sunken patch and has lost part of its room edge. With the earlier state kept, the same tile returns as RoomEdge at height 3. With 10 room tiles remaining, the method returns before touching anything, both now and afterwards, so the pools stay as they were carved.

I take a copy of the types and heights at the very start of Run, before either start position floods anything, and hand both to DryUpIfSoaked. They have to be real copies, because the arrays in data are rewritten in place and a second reference would only show the flooded state. A narrower repair would add one to the height of each Water tile, but a tile's final state does not say whether it was actually lowered, and the lost edge type would still be gone. Recording each change as it happens would work too, but it would need bookkeeping wherever a tile is rewritten, and any place that forgot it would quietly bring the fault back.

Restoring every index is simpler than picking out Water and Bridge tiles, and tiles the step never touched just receive the value they already have. One consequence is worth noting: if a field already holds Water or Bridge tiles when Run begins, the dry-up now leaves them as they were and no longer turns them into Room. That fits an undo of this step alone. The copies are local to Run, so a step object used on several fields carries nothing over. The cost is two lists the size of the field per run, which is probably negligible in generation code. The factory constructs the step with a null argument, and neither the constructor nor the signature of Run changes.

A test should run the step on a small field that ends below ten room tiles and compare all types and heights with copies taken beforehand, including a RoomEdge tile and a tile above height 1. A second case should end with ten or more room tiles and check that the water remains. Since the carving is random, the assertions should depend on the final room count and not on one particular pool shape.

@@ -34,10 +34,15 @@
 	/// ・開始位置(最も低い部屋、または部屋のランダムな点)を浸水させる。別の高さに接した縁は記録(<edgeSet>)
 	/// ・記録した縁から一段高いところへ水を拡げる。拡げた先の縁は次の周回で使う
 	/// ・周回を重ねるごとに打ち切りやすくする
-	/// ・部屋が少なくなりすぎたら水たまりを部屋に戻す
+	/// ・部屋が少なくなりすぎたら水たまりを元のタイルに戻す
 	/// </summary>
 	public void Run(ref FieldDataMeta data)
 	{
+		// Copies of the field before any flooding; types and heights are rewritten in place, so
+		// DryUpIfSoaked needs these to undo the pools.
+		var typesBefore = new List<MetaType>( data.types );
+		var heightsBefore = new List<int>( data.heights );
+
 		// Each entry is a flooded tile index plus the direction from it toward a tile of another
 		// height; these seed the first widening round.
 		var edgeSet = new List<(int index, Direction dir)>(); // インデックスと方向
@@ -74,7 +79,7 @@
 			edgeSet.Clear();
 			edgeSet.AddRange( nextSet );
 		}
-		DryUpIfSoaked( ref data );
+		DryUpIfSoaked( ref data, typesBefore, heightsBefore );
 	}
 
 	/// <summary>
@@ -375,9 +380,9 @@
 	}
 
 	/// <summary>
-	/// 部屋タイルが少なすぎたら、水たまりだったところを部屋に戻す
-	/// </summary>
-	void DryUpIfSoaked(ref FieldDataMeta data)
+	/// 部屋タイルが少なすぎたら、水たまりだったところを元の種類と高さに戻す
+	/// </summary>
+	void DryUpIfSoaked(ref FieldDataMeta data, List<MetaType> typesBefore, List<int> heightsBefore)
 	{
 		var roomTypes = 0;
 		var soaked = 0;
@@ -391,22 +396,15 @@
 			roomTypes++; break;
 		default: break;
 		}
-		// Ten or more Room/RoomEdge tiles keep the pools; otherwise every Water and Bridge tile
-		// becomes Room again, while lowered heights stay lowered.
+		// Ten or more Room/RoomEdge tiles keep the pools; otherwise every tile gets back the type
+		// and height it had before Run, so room edges and lowered floors are restored too.
 		if ( 10 <= roomTypes ) return;// 部屋が十分ある
 
 		//浸水エリアをもとに戻す
-		for ( var r=0; r<data.rows; r++)
-		for ( var c=0; c<data.columns; c++)
-		{
-			var x = data.Index(r,c);
-			switch ( data.types[x] )
-			{
-			case MetaType.Bridge:
-			case MetaType.Water:
-				data.types[x] = MetaType.Room;
-				break;
-			}
+		for ( var i=0; i<typesBefore.Count; i++)
+		{
+			data.types[i] = typesBefore[i];
+			data.heights[i] = heightsBefore[i];
 		}
 	}
 }
